Once automatic document generation starts on a list of records, it always runs to the end, so a service that wants to stop has to wait out the whole list. The owner of GerarDocumentoAutomatico should be able to ask for a halt, and later allow work again. The record in progress finishes and the remaining ones are not started. This covers the per-thread runs and the manifest run. Without a request, nothing changes.

Both list runs here go through List.ForEach: ExecutarThreadDocumento hands every record to pGerar, and ProcessarCarregamento hands every record to GerarManifesto. Neither looks at anything between two records, so the only ways out are the end of the list or an exception that escapes the generator. Each manifest is a database call, and the other generators probably are too, so a long list can hold up a service that is shutting down for as long as the whole list takes.

The natural place to stop is between records. I add a public InterromperGeracao property and one private helper that checks it before each record; both runs use the helper, so they cannot drift apart. The service keeps a single GerarDocumentoAutomatico in a readonly field, and the threads for shipment scheduling, transport and redespacho run methods of the object that starts them, so one property on that object reaches them all. The property is written from one thread and read from others, which is why its backing field is volatile. Aborting the threads would be worse, because it could cut a generator off halfway through a record. A CancellationToken would have to be passed through signatures that other parts of the class already call, and a cancelled token cannot be reset, whereas the service may want to resume with the same instance. A plain settable property covers that: setting it back to false lets later runs work again.

Take a list with sequences 101, 102 and 103, and a stop requested while 101 is being generated. Today 102 and 103 are still handed to the generator. With the check, 101 finishes, the flag is read as true before 102, and the run returns. If the flag stays false, which is its default, all three are generated in the same order as now. If it is already true before the run, no record is generated; the threaded run still opens and disposes its transaction, exactly as it does for an empty list.

Returning early is not an error, so nothing is thrown and the using block ends as it does after the last record. In ProcessarCarregamento the caller still owns pTransacao and plog, and its signature and void return stay as they are, so the existing call compiles untouched. Records that are skipped are not touched by this run; they are probably picked up again by the next search for pending ones, but that still has to be checked. Nothing sets the property yet, so the service's stop handling has to do so before a shutdown benefits. The file's header says the generator is applied to every record, which is no longer always true, so that wording changes as well.

A test should pin down that a run with the flag set generates nothing, that setting it during the first record leaves the second untouched, and that setting it back to false makes the next run process the whole list in order.

@@ -1,7 +1,8 @@
 /*
  * Runs automatic document generation for lists of gerardocumentoautomatico records. Each of the
  * three Thread methods passes a per-record generator to ExecutarThreadDocumento, which opens one
- * Transacao and one LogIncluir and applies the generator to every record in list order.
+ * Transacao and one LogIncluir and applies the generator to the records in list order, stopping
+ * between two records when InterromperGeracao is set.
  * ProcessarCarregamento does the same for manifests, but uses the transaction and log the caller
  * supplies. Each generator shown here calls a database function with the record's emitter user
  * code and sequence. When the result flags an error or an exception is caught, it hands the
@@ -69,9 +70,9 @@
                     // calls made through tr can log into the same LogIncluir.
                     tr.SetProcedureLog(plog.GravaLog);
                     // All records share this one transaction and log and are processed in list
-                    // order; an empty list opens and disposes the transaction without generating
-                    // anything.
-                    pGerarDocumentoAutomatico.ForEach(x => pGerar(x, tr, plog));
+                    // order; an empty list, or a stop requested beforehand, opens and disposes
+                    // the transaction without generating anything.
+                    GerarAteInterrupcao(pGerarDocumentoAutomatico, x => pGerar(x, tr, plog));
                 }
             }
             catch (Exception ex)
@@ -87,7 +88,34 @@
         {
             // Unlike the Thread methods, this neither creates nor disposes a transaction, so the
             // caller owns the lifetime of pTransacao and plog.
-            pGerarDocumentoAutomatico.ForEach(x => GerarManifesto(x, pTransacao, plog));
+            GerarAteInterrupcao(pGerarDocumentoAutomatico, x => GerarManifesto(x, pTransacao, plog));
+        }
+
+        // Written by whoever requests the stop and read by the generation threads.
+        private volatile bool interromperGeracao;
+
+        /// <summary>
+        /// When true, the list runs end before their next record; the record in progress is
+        /// finished. Set it back to false to let later runs generate again.
+        /// </summary>
+        public bool InterromperGeracao
+        {
+            get { return interromperGeracao; }
+            set { interromperGeracao = value; }
+        }
+
+        /// <summary>
+        /// Applies the generator to the records in list order until InterromperGeracao is set.
+        /// </summary>
+        private void GerarAteInterrupcao(List<gerardocumentoautomatico> pGerarDocumentoAutomatico, Action<gerardocumentoautomatico> pGerar)
+        {
+            foreach (var gerardocaut in pGerarDocumentoAutomatico)
+            {
+                // Checked only between records, so no record is left half generated by a stop.
+                if (InterromperGeracao)
+                    return;
+                pGerar(gerardocaut);
+            }
         }
 
         /// <summary>
